Printed headers and footers are treated as exactly one line of text. A header containing line breaks runs down into the chart, a multi-line footer drops below the bottom margin, and a long line of either runs past the right margin and off the paper. Header and footer text should stay between the side margins, wrapping where needed, and the chart should give way to however many lines result. Very long text must not squeeze out the chart: stop at roughly a quarter of the printable height and end with an ellipsis. One-line texts that fit must print exactly where they do now.

The page layout assumes that a header or footer is one line. The header is drawn with DrawString at a bare point, and then m_iChartImageY moves down by SizeInPoints times PointToUnitConversionUnit plus 6.35. That advance comes from the font alone. The text itself never enters into it, so a header with three lines reserves the same space as a header with one.

The footer has the mirror image of this problem. Its y position is the page height minus the bottom margin minus one font size in page units, and RectGraphicsSrc takes that same single font size off the chart height. A second footer line therefore starts about where the bottom margin begins and prints inside it, while the chart rectangle is none the wiser.

Width is the other half. DrawString at a PointF breaks only at explicit line breaks, so a long title simply continues to the right, across the margin and off the sheet. Header and footer are free strings from the caller: the chart's own printing call passes both straight through. Line breaks and long titles are ordinary input here, not something a caller should have to avoid.

Some numbers make this concrete. Take a page of 827 by 1169 units with margins of 100 and a 14 pt font. One font size is about 19.44 units. With a line spacing of roughly 1.15 times the font size, which is my assumption for a typical font, lines are about 22.4 units apart. A three-line header starting at y 100 currently moves the chart to 100 plus 25, so y 125, while its third line only starts near y 145. The chart then shares that space with the second and third lines.

With measured text the same header needs 19.44 plus two spacings of 22.4, about 64.2, and the 6.35 gap brings it to about 70.6. Truncated, the chart starts at y 170. For a two-line footer the present formula gives 1169 minus 100 minus 19.44, so y 1049, and the second line starts near 1071, past the margin at 1069. Reserving about 41.8 units instead puts the footer at y 1027, with its last line near the position a lone line has today.

I could count newline characters and multiply. That would fix explicit breaks but not wrapping, and wrapping is the only sensible answer to a line that is too long. Graphics.MeasureString has an overload that takes a layout size and a StringFormat and reports the number of lines filled, covering both cases with the same engine that draws the text. So I measure with it and draw into a rectangle of the same size with the same format settings, so that measuring and drawing agree on where lines break.

I do not use the height that MeasureString returns. It is the full cell height, which is larger than the font size the present arithmetic uses, and it would shift every existing one-line printout by a few units. Instead the block height is the old one-line value plus one line spacing from Font.GetHeight for each further line. For one line the extra term is absent, and the header advance is still (int)(19.44 + 6.35), which is 25.

Once text can wrap, it can also grow without bound, and a pasted paragraph could push the chart height to zero or below. I therefore cap each block at a quarter of the height between the top and bottom margins. On the example page that is 242.25 units, enough for ten lines at the assumed spacing. With both blocks full, the chart still keeps about half of the printable height. StringFormatFlags.LineLimit admits whole lines only, and character ellipsis trimming shows the reader that something was cut.

Tiny pages and odd margins need care, because a quarter of the height may be less than one line, or even negative. The layout height therefore never falls below one and a half line spacings. The extra half keeps rounding from rejecting the only line, and it is too little for a second one. A one-line header on a small label is still printed, as it is at present.

The width can go wrong in the same way. If the side margins leave less than about one line height, or overlap, there is no useful column to wrap into. In that case I pass zero, which GDI+ takes as no wrapping limit, so the text runs on in one line as it does now. Passing a negative or sliver width through could make the text vanish, which would be worse than an overrun.

The footer height is needed in two places: when the chart rectangle is computed and when the footer is drawn. I measure it once per printed page, before any chart rectangle is requested, and keep it in a field. The two uses then cannot drift apart, and nothing in between can alter the reserved space. With no footer the field is zero, so RectGraphicsSrc can subtract it without its own check on the string.

Measuring has to happen after the landscape handling, because that is where page width and height are swapped. The header block already sits right after that branch, so I put the footer measurement at the same spot. A landscape page then wraps to its own longer width without a special case.

One visible difference is worth stating. A one-line header that today ends somewhere between the right margin and the paper edge will now wrap to a second line, and the chart will start lower. That follows directly from keeping text inside the margins. Text that fits between the margins in one line keeps its position, and so does the chart beneath it.

A test should print to a bitmap-backed or preview controller and pin down a few things: a short header leaves the chart top at margin plus 25 for 14 pt; a header with two line breaks moves the chart down by two further line spacings; a two-line footer starts one line spacing higher than a single one, and the chart height shrinks by the same amount. It should also cover a text far longer than the cap, where the chart area must stay positive, and side margins wider than the page, where the text must still appear.

@@ -24,6 +24,11 @@
   /// </summary>
   internal const float PointToUnitConversionUnit = 1.388889f;
   internal const float HeaderSpacingUnit = 25f;
+  /// <summary>
+  /// Largest part of the height between the top and bottom margins that the header may fill, and
+  /// the same again for the footer. Text beyond that is cut, so the chart always keeps some room.
+  /// </summary>
+  private const float MaxTextBlockShare = 0.25f;
 
   // The graphics source chart
   private LightningChart m_chart;
@@ -86,12 +91,12 @@
   private bool m_bPreview;
 
   /// <summary>
-  /// Printing header
+  /// Printing header. It may hold line breaks, and long lines wrap between the side margins.
   /// </summary>
   internal string m_strHeader;
 
   /// <summary>
-  ///   Printing footer
+  ///   Printing footer. Line breaks and long lines are handled as in the header.
   /// </summary>
   internal string m_strFooter;
 
@@ -133,6 +138,12 @@
   /// Paper size in 1/100 inch, with width and height swapped when the page is landscape.
   /// </summary>
   private int m_iPageOriginalY;
+
+  /// <summary>
+  /// Height reserved for the footer in 1/100 inch, measured on each printed page. Zero when there
+  /// is no footer.
+  /// </summary>
+  private float m_fFooterHeight;
 
   /// <summary>
   /// These hold the real backgrounds only while white fills stand in for them. They must be null
@@ -308,17 +319,21 @@
       m_iPageOriginalY = ev.PageSettings.PaperSize.Width;
     }
 
+    // The footer is measured before any chart rectangle is requested, because the chart has to end
+    // above it. The page size must already be swapped for landscape here.
+    m_fFooterHeight = 0;
+    if(m_strFooter != null && m_strFooter.Length > 0)
+      m_fFooterHeight = TextBlockHeight(m_strFooter, m_fontFooter);
+
     // if there is text effect for header, print it
     if(m_strHeader != null)
     {
       if(m_strHeader.Length > 0)
       {
-        Brush brushH = new SolidBrush(Color.Black);
-        m_graphics.DrawString(m_strHeader, m_fontHeader, brushH, new PointF(m_iChartImageX, m_iChartImageY));
-        // The chart moves down by one header line plus a fixed gap of 6.35 units, which is 1/16
-        // inch. With a 14 pt font that is about 19 + 6 = 25 units.
-        m_iChartImageY += (int)(m_fontHeader.SizeInPoints * PointToUnitConversionUnit + 6.3500004f);
-        brushH.Dispose();
+        DrawTextBlock(m_strHeader, m_fontHeader, m_iChartImageX, m_iChartImageY);
+        // The chart moves down by all header lines plus a fixed gap of 6.35 units, which is 1/16
+        // inch. With a single line in a 14 pt font that is about 19 + 6 = 25 units.
+        m_iChartImageY += (int)(TextBlockHeight(m_strHeader, m_fontHeader) + 6.3500004f);
       }
     }
 
@@ -540,12 +555,10 @@
     {
       if(m_strFooter.Length > 0)
       {
-        Brush brushF = new SolidBrush(Color.Black);
-        // The footer sits one text line above the bottom margin, in the same units as the header
-        // offset.
-        int iFooterY = (int)(m_iPageOriginalY - m_iMarginBottom - m_fontFooter.SizeInPoints * PointToUnitConversionUnit);
-        m_graphics.DrawString(m_strFooter, m_fontFooter, brushF, new PointF(m_iChartImageX, iFooterY));
-        brushF.Dispose();
+        // The footer starts as far above the bottom margin as its lines need, in the same units as
+        // the header offset.
+        int iFooterY = (int)(m_iPageOriginalY - m_iMarginBottom - m_fFooterHeight);
+        DrawTextBlock(m_strFooter, m_fontFooter, m_iChartImageX, iFooterY);
       }
     }
 
@@ -588,8 +601,8 @@
     // get image with size of whole page
     double dWidth = m_iPageOriginalX - m_iMarginLeft - m_iMarginRight;
     double dHeight = m_iPageOriginalY - m_iChartImageY - m_iMarginBottom;
-    if(m_strFooter != null && m_strFooter.Length > 0)
-      dHeight -= m_fontFooter.SizeInPoints * PointToUnitConversionUnit;
+    // zero when there is no footer
+    dHeight -= m_fFooterHeight;
 
     // preserve aspect ratio
     double dFinalW = dWidth;
@@ -620,6 +633,70 @@
     return new RectangleRD(m_iChartImageX, m_iChartImageY, (int)dFinalW, (int)dFinalH);
   }
 
+  /// <summary>
+  /// Returns the area that a header or footer may fill, in 1/100 inch: the width between the side
+  /// margins, and a limited share of the height between the top and bottom margins. There is always
+  /// room for one line, so a short text is printed even on a very small page.
+  /// </summary>
+  private System.Drawing.SizeF TextLayoutSize(Font font)
+  {
+    float fLine = font.GetHeight(m_graphics);
+
+    // Margins can overlap or leave only a sliver. GDI+ does not wrap when the width is zero, so the
+    // text then runs on in one line instead of disappearing.
+    float fWidth = m_iPageOriginalX - m_iMarginLeft - m_iMarginRight;
+    if(fWidth < fLine)
+      fWidth = 0;
+
+    // The extra half line keeps rounding from rejecting the only line.
+    float fHeight = (m_iPageOriginalY - m_iMarginTop - m_iMarginBottom) * MaxTextBlockShare;
+    return new System.Drawing.SizeF(fWidth, Math.Max(fHeight, fLine * 1.5f));
+  }
+
+  /// <summary>
+  /// Creates the text format shared by measuring and drawing, so that both break and cut the text
+  /// at the same place. The caller disposes it.
+  /// </summary>
+  private static System.Drawing.StringFormat CreateTextFormat()
+  {
+    System.Drawing.StringFormat format = new System.Drawing.StringFormat();
+    // only whole lines are printed, and an ellipsis marks text that was cut
+    format.FormatFlags |= System.Drawing.StringFormatFlags.LineLimit;
+    format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+    return format;
+  }
+
+  /// <summary>
+  /// Returns the height to reserve for a header or footer, in 1/100 inch. The first line counts as
+  /// the font size, and each further line adds the line spacing of the font.
+  /// </summary>
+  private float TextBlockHeight(string strText, Font font)
+  {
+    int iCharacters;
+    int iLines;
+    System.Drawing.StringFormat format = CreateTextFormat();
+    m_graphics.MeasureString(strText, font, TextLayoutSize(font), format, out iCharacters, out iLines);
+    format.Dispose();
+
+    float fHeight = font.SizeInPoints * PointToUnitConversionUnit;
+    if(iLines > 1)
+      fHeight += (iLines - 1) * font.GetHeight(m_graphics);
+    return fHeight;
+  }
+
+  /// <summary>
+  /// Draws a header or footer with its top left corner at the given page position.
+  /// </summary>
+  private void DrawTextBlock(string strText, Font font, float fX, float fY)
+  {
+    Brush brush = new SolidBrush(Color.Black);
+    System.Drawing.StringFormat format = CreateTextFormat();
+    System.Drawing.RectangleF rectLayout = new System.Drawing.RectangleF(new PointF(fX, fY), TextLayoutSize(font));
+    m_graphics.DrawString(strText, font, brush, rectLayout, format);
+    format.Dispose();
+    brush.Dispose();
+  }
+
   private void PrintDocument_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
   {
     e.PageSettings = m_pageSetting;
